When "Merge all" is checked, the "Merge terrain" and "Merge roads" boxes are disabled but keep whatever value they had. If the user cleared one of them first, the dialog shows a greyed-out unchecked box under a checked "Merge all", and anything reading that box's Checked property is told not to merge terrain or roads while "Merge all" says otherwise. While "Merge all" is checked, both sub-options should read and display as checked. Clearing "Merge all" should bring back the user's earlier terrain and roads choices, so nothing the user picked is lost.

The control has one master checkbox, mergeAll, and two sub-options, mergeTerrain and mergeRoads, which start checked. Today mergeAll_CheckedChanged only flips Enabled on the two sub-options, and its summary says so on purpose: they keep their checked values while disabled. The trouble is that "merge all" covers terrain and roads, yet the sub-options still report their own values. The export dialogs that host this control hold it as a field and probably read MergeTerrainCheckBox and MergeRoadsCheckBox to decide what to merge. They can therefore see Checked == false on a box whose meaning is already covered by the master option. On screen the same conflict shows as a disabled, unchecked box under a checked "Merge all".

Take an example. The user clears "Merge terrain", leaves "Merge roads" checked, then checks "Merge all". Under the present lines mergeTerrain.Checked is false and mergeRoads.Checked is true, and both are disabled. I want both to read true while disabled. When "Merge all" is cleared again, terrain should go back to false and roads to true, and both should be enabled. That way nothing the user picked on purpose is lost.

To do that I keep two private booleans, savedMergeTerrain and savedMergeRoads, which start true to match the designer defaults. When mergeAll becomes checked, the handler copies the current sub-option values into them and then forces both boxes to checked. When mergeAll is cleared, it restores the boxes from the saved values. Enabled is still set to !mergeAll.Checked for both, as now. CheckedChanged fires only on a real change, so checking and clearing always alternate, and the saved values are never overwritten by the forced true values.

One gap is left. The three boxes all have SaveToConfig set, so the dialog framework probably restores their values one after another when the dialog loads. If mergeAll is restored as true first and a sub-option is then restored as false, the handler on mergeAll has already run. The box would end up unchecked under a checked "Merge all", which is exactly the state I am removing. The same would happen if any code sets a sub-option's Checked while "Merge all" is on. So I also hook CheckedChanged on mergeTerrain and mergeRoads to a shared handler. When mergeAll is checked and a sub-option turns false, the handler records false as that box's saved value and sets the box back to true. Setting it back fires the same event again, but now with Checked true, and the handler returns at once, so there is no loop. When mergeAll is clear, the handler does nothing and the user can toggle the boxes freely.

I considered another way: leave the checkbox values alone and have callers work out the effective value from MergeAll. But the properties return plain CheckBox objects that callers already use, and the displayed state would still be wrong. Changing the property types or adding new ones would touch the dialogs as well. Fixing the state inside the control keeps every caller compiling and makes what they read agree with what the user sees.

One side effect is worth stating. While "Merge all" is checked, the saved config for the sub-options will probably hold true rather than the hidden earlier choice. After a reload with "Merge all" on, clearing it brings both back as checked. That is the designer default, and it is consistent. It is far better than keeping a contradictory state. The summary comment on mergeAll_CheckedChanged describes the opposite of the new behaviour, so I rewrite it, and the new handler gets its own summary.

A test should check four things. It should clear terrain, check "Merge all", and assert both boxes are checked and disabled. It should clear "Merge all" and assert terrain is false, roads is true, and both are enabled. With "Merge all" checked, setting MergeRoadsCheckBox.Checked to false should leave it true, and clearing "Merge all" afterwards should show roads as false. Finally, with "Merge all" clear, toggling the sub-options must behave exactly as before.

The IDialogContainer implementation, the layout and the public property names all stay as they are. The only difference a caller notices is that the two sub-option boxes read checked whenever "Merge all" is checked.

@@ -19,6 +19,8 @@
         private DialogCheckBox mergeRoads;
         private DialogCheckBox mergeTerrain;
         private DialogCheckBox mergeAll;
+        private bool savedMergeTerrain = true;
+        private bool savedMergeRoads = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +77,7 @@
             this.mergeRoads.TabIndex = 2;
             this.mergeRoads.Text = "Merge roads";
             this.mergeRoads.UseVisualStyleBackColor = true;
+            this.mergeRoads.CheckedChanged += new EventHandler(this.mergeSubOption_CheckedChanged);
             // 
             // mergeTerrain
             // 
@@ -88,6 +91,7 @@
             this.mergeTerrain.TabIndex = 1;
             this.mergeTerrain.Text = "Merge terrain";
             this.mergeTerrain.UseVisualStyleBackColor = true;
+            this.mergeTerrain.CheckedChanged += new EventHandler(this.mergeSubOption_CheckedChanged);
             // 
             // ExportMeshMerging
             // 
@@ -107,13 +111,50 @@
         }
 
         /// <summary>
-        /// Only Enabled changes, so terrain and roads keep their checked values while disabled and
-        /// show them again when merge all is cleared.
+        /// While merge all is checked, terrain and roads are disabled and shown as checked, since
+        /// merge all covers them. Their earlier values are remembered and restored when merge all
+        /// is cleared.
         /// </summary>
         private void mergeAll_CheckedChanged(object sender, EventArgs e)
         {
-            this.mergeTerrain.Enabled = !this.mergeAll.Checked;
-            this.mergeRoads.Enabled = !this.mergeAll.Checked;
+            bool all = this.mergeAll.Checked;
+            if (all)
+            {
+                this.savedMergeTerrain = this.mergeTerrain.Checked;
+                this.savedMergeRoads = this.mergeRoads.Checked;
+                this.mergeTerrain.Checked = true;
+                this.mergeRoads.Checked = true;
+            }
+            else
+            {
+                this.mergeTerrain.Checked = this.savedMergeTerrain;
+                this.mergeRoads.Checked = this.savedMergeRoads;
+            }
+            this.mergeTerrain.Enabled = !all;
+            this.mergeRoads.Enabled = !all;
+        }
+
+        /// <summary>
+        /// Keeps terrain and roads checked while merge all is checked. A value cleared in the
+        /// meantime (for instance when settings are loaded) is remembered for when merge all is
+        /// cleared.
+        /// </summary>
+        private void mergeSubOption_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            if (!this.mergeAll.Checked || box.Checked)
+            {
+                return;
+            }
+            if (box == this.mergeTerrain)
+            {
+                this.savedMergeTerrain = false;
+            }
+            else
+            {
+                this.savedMergeRoads = false;
+            }
+            box.Checked = true;
         }
 
         public CheckBox MergeAll
